The TORTAZO_LEADER block is always inserted at world angle 0. When a drawing is worked in a rotated UCS, the leader and its attribute text come out skewed relative to everything the user is drawing. The leader should follow the current UCS, including a UCS turned clockwise, so its text reads along the user's working X axis. In the world UCS it should stay exactly as it is today.

In CreateTortazoLeader the reference is built with new BlockReference(pickedPoint, btr.ObjectId), and only SetDatabaseDefaults is called before it is appended, so its Rotation is always 0. The attribute references are then created with SetAttributeFromBlock and positioned with attributeDefinition.Position.TransformBy(bref.BlockTransform). Both depend on the reference's transform, so the whole leader, text included, is fixed to the world X axis. Nothing in this method looks at the editor's current UCS.

The fix I want is to set bref.Rotation from the current UCS before the attributes are built. Because BlockTransform already carries the rotation, SetAttributeFromBlock and the TransformBy positioning rotate each attribute with the block, and the attribute loop needs no change. The other option is to rotate each attribute afterwards, as the TALL correction in CreateBlock does, but that would turn the text while leaving the leader graphics at world angle 0.

CreateBlock's comment points out that Vector3d.XAxis.GetAngleTo is unsigned, so a UCS at +90° and one at -90° both give π/2. That is fine for resetting text there, but a block rotation must know which way the UCS turns. I therefore use the overload that takes Vector3d.ZAxis as the reference vector, which gives a counter-clockwise angle from 0 up to 2π. I put the calculation in a small private static helper next to the public methods. I leave CreateBlock's own TALL reset as it is, because changing it would alter that command's results, and that is outside this task.

Edge cases. A UCS can be tilted in 3D, so I project its X axis onto the world XY plane before measuring. If the UCS X axis points straight along world Z, the projection has zero length and GetAngleTo would have nothing to measure, so the helper returns 0 and the leader is placed as it is today. The insertion point stays pickedPoint unchanged, and LENGDE, TALL and the other attribute values are untouched. The method summary needs a sentence saying the leader is turned to the current UCS. A test should set a UCS rotated about Z, run CreateTortazoLeader, and check both the reference's Rotation and that the TALL attribute's rotation equals it.

With the world UCS, the X axis is (1,0,0). Today the rotation is 0, and with the new lines the angle is also 0, so nothing changes. With a UCS turned +90°, the X axis is (0,1,0). Today the leader lies at 0, and with the new lines it lies at π/2. With a UCS turned -90°, the X axis is (0,-1,0). Today the leader still lies at 0, whereas the unsigned GetAngleTo would have given π/2. With the new lines it is 3π/2, so the text reads along the user's X axis instead of upside down.

@@ -24,9 +24,23 @@
     {
     
         /// <summary>
+        /// Counter-clockwise angle in the world XY plane from the world X axis to the X axis of
+        /// the current UCS, from 0 up to 2π. The UCS X axis is projected onto the plane first; when
+        /// it points straight along world Z the result is 0.
+        /// </summary>
+        private static double GetUcsRotation(Autodesk.AutoCAD.EditorInput.Editor ed)
+        {
+            Vector3d ucsX = ed.CurrentUserCoordinateSystem.CoordinateSystem3d.Xaxis;
+            Vector3d inPlan = new Vector3d(ucsX.X, ucsX.Y, 0.0);
+            if (inPlan.IsZeroLength()) return 0.0;
+            // Measured about world Z so that a UCS turned -90° gives 3π/2, not π/2.
+            return Vector3d.XAxis.GetAngleTo(inPlan, Vector3d.ZAxis);
+        }
+
+        /// <summary>
         /// Repeatedly asks for a cable curve and drops a TORTAZO_LEADER block at the pick point,
-        /// filling its attributes from cable. Returns at once when cable or its ProductName is null
-        /// or empty, and stops when a pick is cancelled.
+        /// turned to the X axis of the current UCS, and fills its attributes from cable. Returns at
+        /// once when cable or its ProductName is null or empty, and stops when a pick is cancelled.
         /// </summary>
         public static void CreateTortazoLeader(CablesViewModel.CableViewModel cable)
         {
@@ -88,6 +102,9 @@
                             using (BlockReference bref = new BlockReference(pickedPoint, btr.ObjectId))
                             {
                                 bref.SetDatabaseDefaults();
+                                // The leader follows the current UCS. The rotation is part of
+                                // BlockTransform, so the attributes below turn with the block.
+                                bref.Rotation = GetUcsRotation(ed);
                                 BlockTableRecord? curSpace = trans.GetObject(db.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
                                 curSpace.AppendEntity(bref);
                                 trans.AddNewlyCreatedDBObject(bref, true);
